A received frame is acted on while it still counts as open. If starting or stopping a process throws, the old text stays behind and the next frame of that message is glued onto it, so a stop request for 34 after a failed one for 12 is read as 1234. If another message's character arrives during the action, that message's half-received frame is thrown away. Every completed frame should be finished with before anything acts on it, identically for the start, stop and load messages. What counts as a frame must not change.

The window hook receives one character per message and rebuilds text between "<<" and "/>". Each of the three custom messages has its own copy of that reading logic: convert lParam to a string, set PreStart, Started and PreEnd, detect the closing '>', do the work, clear the fields, then append ordinary characters. The copies agree on the framing and differ only in the work they do when a frame closes.

The weakness is the order inside the closing branch. The work comes first, and only afterwards are ReceivedMess, Started, PreStart and PreEnd cleared. While processManager.Start, processManager.StopProcess or taskbarNotifier.Notify runs, the fields still describe an open frame whose '/' has been seen. That is harmless only if the call returns normally and nothing else reaches the hook in the meantime.

Take the throwing case with the exit message. The characters of "<<12/>" leave ReceivedMess at "12" with all three flags true, and the stop call throws. The clearing never happens. If the application survives the exception, which probably depends on a handler elsewhere, the next frame "<<34/>" finds Started already true. Its '<' characters change nothing, '3' and '4' are appended to the old text, and the closing '>' hands "1234" to Split. That is one item, so the length check passes and the wrong number goes forward.

With the clearing moved ahead of the work, the same two frames behave properly. On the first '>' the text "12" is copied out, the buffer becomes empty and the flags become false, and then the stop call throws exactly as it does today. The next '<' sets PreStart and Started afresh, and the second frame yields "34". The start message has the same fault: a failed "abc" followed by "def" currently gives "abcdef" and would give "def".

The second case is re-entrancy. The fields are shared between message types, and the hook switches them to the right frame before it parses. If a call made from the closing branch lets another window message in, a nested run of the hook can switch the fields to a different type. When the outer run resumes, its clearing lands on whichever frame is loaded at that moment, not on the one it has just completed.

Suppose a load frame has closed and Notify is running, while the exit message has already received "<<". A nested '1' loads the exit frame and makes its buffer "1". The outer run then clears that buffer and those flags. The following '2', '/' and '>' arrive with Started false and are all ignored, so the stop request disappears silently. If the state is cleared before Notify is called, the outer run has nothing left to write, and the exit frame goes on to yield "12".

I can't tell from this code how often either situation arises. Whether Start or StopProcess throws, and whether the notifier lets messages through, depends on code that still has to be checked. The order is wrong regardless, and the consequence, acting on a process number nobody sent, is bad enough that the hook shouldn't depend on its callees being well behaved.

The smallest remedy is to copy the text to a local and move the four clearing statements up in each case. I decide against that because it leaves three copies of a sequence whose order now matters, and any later correction has to be made three times. A try/finally around the work is worse: it covers the exception but not the nested message, since the finally block would still run after the fields have been switched.

So I put the reading in one method, TryReadFrame, which takes lParam and hands back the payload through an out parameter. It returns true only for the character that completes a frame, and by then the buffer and flags are already reset. The cases keep only what is particular to them. Start and stop split the payload on ';' and continue when there is exactly one item; load ignores the payload. A caller cannot get hold of the text without the reset having happened, so the safe order no longer needs remembering.

The framing rules have to come through unchanged, oddities included, because the sending programs are separate. Both start characters are '<', so a single '<' already opens a frame. Inside a frame, '<' and '/' are never stored. A '/' also stays remembered: "<<a/b>" closes at the '>' and yields "ab", although the slash isn't directly before it. One could call that a defect, but tightening it would alter which texts are accepted, and that is a separate decision.

Some of the old conditions become redundant once the reading is in one place. Setting PreStart when it is already true has no effect, so the negated checks can go. After the start checks, nothing below matters unless Started is true, so an early return replaces the repeated test. A '>' without an earlier '/' still reaches the append step and is stored as text. The closing '>' isn't stored, today because Started has just been cleared, and in the new method because it returns at that point.

Conversion keeps its place as well. Char.ConvertFromUtf32 throws for a value that isn't a valid code point, and it still does so before any flag is touched, so a bad value leaves the current frame as it was. Exceptions from the work are not swallowed either; they leave the hook as they do now. The only difference is what they leave behind. A payload containing ';' is still dropped by the start and stop cases, with the state reset just the same.

Two comments need attention. The one on the delimiters says they are compared in WndProc, which stops being true, so it names the new method. The one in the start case explains the "abc" example through ReceivedMess and mentions the reset, and it should speak of the payload instead. The explanation of the double '<' and of the unstored slash belongs with the reading code, where it needs to be written only once.

A test should pin the ordinary path first: "<<abc/>" gives "abc" exactly once, on the final character, and the same holds for each of the three messages. It should also hold the odd inputs steady, namely a single '<', a stray '>' inside the text, and the slash that is followed by another character. Then come the two faults: a stop that throws on "12" followed by "34" must yield "34", and an exit frame half received when a load frame completes must survive a character that arrives during the notice. Since the hook is private, such a test probably has to send messages to the window's handle or reach the reading method by reflection.

@@ -40,7 +40,7 @@
 
         #region Member
         /// <summary>
-        /// Frame delimiters, compared one character at a time in WndProc; only their first two
+        /// Frame delimiters, compared one character at a time in TryReadFrame; only their first two
         /// characters are read.
         /// </summary>
         private string StartString = "<<";
@@ -137,6 +137,40 @@
             FrameMsg = msg;
         }
 
+        /// <summary>
+        /// Feeds the code point in lParam to the frame of the current message type. Returns true
+        /// when it completes the frame; payload then holds the text and the parse state is already
+        /// reset, so the caller may throw or let other messages in without harming any frame.
+        /// </summary>
+        private bool TryReadFrame(IntPtr lParam, out string payload)
+        {
+            payload = null;
+            // ConvertFromUtf32 throws for a value outside the valid Unicode range.
+            String str = Char.ConvertFromUtf32((int)lParam);
+            // Both start characters are '<', so the first '<' already opens the frame.
+            if (str.Equals(StartString[0].ToString())) PreStart = true;
+            if (str.Equals(StartString[1].ToString()) && PreStart) Started = true;
+            if (!Started) return false;
+
+            // A '/' inside an open frame marks a possible end.
+            if (str.Equals(EndString[0].ToString())) PreEnd = true;
+            if (str.Equals(EndString[1].ToString()) && PreEnd)
+            {
+                payload = ReceivedMess;
+                ReceivedMess = string.Empty;
+                Started = false;
+                PreStart = false;
+                PreEnd = false;
+                return true;
+            }
+            // '<' and '/' are never buffered; a '>' with no '/' before it is.
+            if (!str.Equals(StartString[0].ToString()) && !str.Equals(EndString[0].ToString()))
+            {
+                ReceivedMess += str;
+            }
+            return false;
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Only the three custom messages switch frames; all other messages fall to default and
@@ -149,32 +183,14 @@
             {
                 case RF_PROCESSMESSAGE:
                     {
-                        // lParam holds one code point; ConvertFromUtf32 returns a one- or two-char
-                        // string and throws for a value outside the valid Unicode range.
-                        String str = Char.ConvertFromUtf32((int)lParam);
-                        // Both start characters are '<', so the first '<' sets PreStart and, in
-                        // the check below, Started within the same call; a second '<' changes
-                        // nothing, and no '<' is ever buffered.
-                        if (str.Equals(StartString[0].ToString()) && !PreStart)
+                        string payload;
+                        // The '>' after '/' completes the frame. Example: the characters
+                        // '<','<','a','b','c','/','>' give the payload "abc", which has no ';',
+                        // so Split gives one item and Start("abc") runs. A payload containing ';'
+                        // is dropped.
+                        if (TryReadFrame(lParam, out payload))
                         {
-                            PreStart = true;
-                        }
-                        if (str.Equals(StartString[1].ToString()) && PreStart && !Started)
-                        {
-                            Started = true;
-                        }
-                        // A '/' inside an open frame marks a possible end and is not buffered.
-                        if (str.Equals(EndString[0].ToString()) && !PreEnd && Started)
-                        {
-                            PreEnd = true;
-                        }
-                        // The '>' after '/' completes the frame. Example: the characters
-                        // '<','<','a','b','c','/','>' leave ReceivedMess "abc", which has no ';',
-                        // so Split gives one item and Start("abc") runs. A payload containing ';'
-                        // is dropped, but the state still resets.
-                        if (str.Equals(EndString[1].ToString()) && PreEnd && Started)
-                        {
-                            string[] _PRmessage = ReceivedMess.Split(';');
+                            string[] _PRmessage = payload.Split(';');
                             if (_PRmessage.Length == 1)
                             {
                                 ComputerInfo cp = new ComputerInfo();
@@ -189,43 +205,15 @@
                                 ProcessViewModel processManager = grdFastLoader.DataContext as ProcessViewModel;
                                 processManager.Start(_PRmessage[0]);
                             }
-                            // Resetting here makes the next '<' begin a fresh frame for this
-                            // message type.
-                            ReceivedMess = string.Empty;
-                            Started = false;
-                            PreStart = false;
-                            PreEnd = false;
-                        }
-                        // Characters other than '<' and '/' are appended while a frame is open,
-                        // including a '>' that does not follow '/'. The closing '>' is not
-                        // appended, because Started was just cleared.
-                        if (!str.Equals(StartString[0].ToString()))
-                        {
-                            if (!str.Equals(EndString[0].ToString()) && Started)
-                            {
-                                ReceivedMess += str;
-                            }
                         }
                         break;
                     }
                 case RF_PROCESSEXIT:
                     {
-                        String str = Char.ConvertFromUtf32((int)lParam);
-                        if (str.Equals(StartString[0].ToString()) && !PreStart)
+                        string payload;
+                        if (TryReadFrame(lParam, out payload))
                         {
-                            PreStart = true;
-                        }
-                        if (str.Equals(StartString[1].ToString()) && PreStart && !Started)
-                        {
-                            Started = true;
-                        }
-                        if (str.Equals(EndString[0].ToString()) && !PreEnd && Started)
-                        {
-                            PreEnd = true;
-                        }
-                        if (str.Equals(EndString[1].ToString()) && PreEnd && Started)
-                        {
-                            string[] _PRmessage = ReceivedMess.Split(';');
+                            string[] _PRmessage = payload.Split(';');
                             if (_PRmessage.Length == 1)
                             {
                                 ProcessViewModel processManager = grdFastLoader.DataContext as ProcessViewModel;
@@ -238,36 +226,13 @@
                                     processManager.StopProcess(pid);
                                 }
                             }
-                            ReceivedMess = string.Empty;
-                            Started = false;
-                            PreStart = false;
-                            PreEnd = false;
-                        }
-                        if (!str.Equals(StartString[0].ToString()))
-                        {
-                            if (!str.Equals(EndString[0].ToString()) && Started)
-                            {
-                                ReceivedMess += str;
-                            }
                         }
                         break;
                     }
                 case RF_PROMESSAGELoad:
                     {
-                        String str = Char.ConvertFromUtf32((int)lParam);
-                        if (str.Equals(StartString[0].ToString()) && !PreStart)
-                        {
-                            PreStart = true;
-                        }
-                        if (str.Equals(StartString[1].ToString()) && PreStart && !Started)
-                        {
-                            Started = true;
-                        }
-                        if (str.Equals(EndString[0].ToString()) && !PreEnd && Started)
-                        {
-                            PreEnd = true;
-                        }
-                        if (str.Equals(EndString[1].ToString()) && PreEnd && Started)
+                        string payload;
+                        if (TryReadFrame(lParam, out payload))
                         {
                             // The payload of a load frame is never read; completing the frame only
                             // shows the notifier window if it is not loaded yet and posts a
@@ -278,19 +243,6 @@
                             }
                             taskbarNotifier.Message = "FastLoader đã được khởi tạo!";
                             taskbarNotifier.Notify();
-
-                            ReceivedMess = string.Empty;
-                            Started = false;
-                            PreStart = false;
-                            PreEnd = false;
-
-                        }
-                        if (!str.Equals(StartString[0].ToString()))
-                        {
-                            if (!str.Equals(EndString[0].ToString()) && Started)
-                            {
-                                ReceivedMess += str;
-                            }
                         }
                         break;
                     }
